When a get-units request goes wrong, nothing tells support why. A request without a parameter list, a failed device read and a read result of an unexpected kind all end in the same silent null, and responses that cannot be used vanish from the returned list without a word. Please make each of these cases leave a trace that says what happened and, once a read has been attempted, which parameters were asked for. The failure details must be kept. What callers get back must stay exactly as it is today, and no values read from the device should appear in the trace.

The handler has several ways of giving up, and they look identical from outside. If the request's Parameters is null it returns null. If EndRead throws, an empty catch block swallows the exception, results stays null, and the method goes on to its null check. If EndRead returns something that is not a List of TransactionResponseInfo, the as cast yields null and the outcome is again the same. Whoever looks at missing units on a screen has no means of telling a malformed request from a device that did not answer.

The loop over the results has a quieter version of the same problem. An entry that is not a ReadResponseInfo, or that has no Parameter, is simply not added. The comment there admits that the returned list can be shorter than the request, but nothing records that it happened or which names are affected. That partial loss is arguably harder to diagnose than a total failure, because the caller does receive a response.

I want to keep the control flow and report at each point where information is currently lost. The catch must keep catching everything, since letting the exception escape would change what the rest of the chain sees. So the answer is not to rethrow or to narrow the exception type, but to write the whole exception out before the method carries on. Passing the exception object itself, not only its Message, keeps the type, the stack and any inner exception, which is usually where a communication failure explains itself.

For the output I choose System.Diagnostics.Trace. The handler is created with functionAdaptor and ffAdvanceFunctionAdaptor and nothing else, so there is no logger to hand, and adding a constructor argument would spread this job into the code that creates it. Trace comes with the platform and can be routed by configuring listeners. I bring it in through an alias, as the neighbouring using lines already do for StringValue, which also avoids importing a whole namespace whose type names might clash with others.

The failure messages need the names that were requested, and by the time EndRead returns they are no longer conveniently available. I could try to get them back from the ReadRequestInfo objects, but that relies on members this code never uses. Collecting VarName into a separate list while the requests are built is simpler and certain to match: one name for each non-null parameter, in request order. Formatting that list belongs in one small helper because three messages use it, and it says "(none)" for an empty list so that the message does not trail off into nothing.

The unexpected result type has to be told apart from an exception. I hold the return value of EndRead as an object first and then cast it, so the warning can give the real type name, or "null" when nothing came back. The cast itself is the same as before, so results receives the same reference. Doing this inside the try means that a throwing EndRead goes straight to the catch and produces one message, not two.

Take a request for et_units and PD_TAG where EndRead throws a TimeoutException. Under the present lines the exception disappears and results is null. Under the new lines results is still null, but an error entry says that reading "et_units, PD_TAG" failed, followed by the full exception text. If EndRead returns an array of TransactionResponseInfo instead, today's result is also null without comment; the new lines add a warning that names the array type.

Now take the same two names with a proper list holding one good response for et_units and one ReadResponseInfo whose Parameter is null. Today readParameters ends the loop with one entry and no explanation. With the change it still has that one entry, but one warning says a read response without a parameter was dropped, and a second says 1 of 2 requested parameters were returned and names PD_TAG as missing. I only make that second check when the count falls short, so a complete read stays silent.

Two edge cases affect that summary. If the same name is requested twice and answered once, the counts show the shortfall while the list of missing names reads "(none)"; that is accurate, if a little terse. The comparison also assumes that the response's ID equals the requested VarName, which is probably so but should be checked against a real device. If the two differ, the missing names would be overstated, though only in the trace and never in the returned data.

The messages contain parameter names, counts and type names, never DataValue, so the handler itself writes no device readings into a log. A test can attach a listener and pin down four things: a null Parameters gives null plus one warning, a throwing EndRead gives null plus an error containing the exception type, a dropped response leaves the remaining entries intact and is reported, and a complete read writes nothing. The first two matter most, because they confirm that the new diagnostics leave the null results alone.

@@ -9,6 +9,7 @@
 using DataAttributeType = Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataAttributeType;
 using Parameter = Welbetor.IA.Fcw.Calculations.Datatypes.Parameter.Parameter;
 using StringValue = Welbetor.IA.Fcw.Calculations.Datatypes.Parameter.StringValue;
+using Trace = System.Diagnostics.Trace;
 
 namespace Welbetor.IA.Dtm.FlowNavigator.Fcw.FF.Handlers
 {
@@ -53,16 +54,23 @@
 
             // A get-units request without a parameter list gets no response and is not passed on.
             if (null == parameterRequestMessage.Parameters)
+            {
+                Trace.TraceWarning("GetUnitsHandler: the request has no parameter list, no units are read.");
                 return null;
+            }
 
             // One read request is built per non-null parameter, each with a fresh Guid, so the
             // results can hold one entry per requested name.
             List<ReadRequestInfo> readRequests = new List<ReadRequestInfo>();
+            // The requested names are kept only for the diagnostic messages below.
+            List<string> requestedNames = new List<string>();
 
             foreach (Parameter parameter in parameterRequestMessage.Parameters)
             {
                 if (null != parameter)
                 {
+                    requestedNames.Add(parameter.VarName);
+
                     // These two unit parameters are read by their Value attribute, and every other
                     // parameter by its Active attribute.
                     if (parameter.VarName == "static_pressure_units" ||
@@ -86,10 +94,23 @@
             // null instead of throwing up the chain.
             try
             {
-                results = functionAdaptor.InstanceDataAccess.EndRead(asyncResult) as List<TransactionResponseInfo>;
-            }
-            catch (Exception)
-            {
+                object readResult = functionAdaptor.InstanceDataAccess.EndRead(asyncResult);
+                results = readResult as List<TransactionResponseInfo>;
+                if (null == results)
+                {
+                    Trace.TraceWarning(
+                        "GetUnitsHandler: unexpected read result ({0}) for: {1}.",
+                        null == readResult ? "null" : readResult.GetType().FullName,
+                        FormatNames(requestedNames));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets null, so the cause is kept in the trace.
+                Trace.TraceError(
+                    "GetUnitsHandler: reading failed for: {0}. {1}",
+                    FormatNames(requestedNames),
+                    ex);
             }
             if (null == results)
             {
@@ -108,6 +129,27 @@
                     // converted from FDT data to FCW data.
                     readParameters.Add(new Parameter(readResponseInfo.Parameter.ID, DataConverter.ConvertToFcwData(readResponseInfo.DataValue)));
                 }
+                else if (readResponseInfo != null)
+                {
+                    Trace.TraceWarning("GetUnitsHandler: dropped a read response without a parameter.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "GetUnitsHandler: dropped a response that is not a read response ({0}).",
+                        null == transactionResponse ? "null" : transactionResponse.GetType().FullName);
+                }
+            }
+
+            // A complete read stays silent; only a shortfall is reported, with the names concerned.
+            if (readParameters.Count < requestedNames.Count)
+            {
+                List<string> missingNames = requestedNames.FindAll(name => !readParameters.Exists(p => p.VarName == name));
+                Trace.TraceWarning(
+                    "GetUnitsHandler: {0} of {1} requested parameters were returned, missing: {2}.",
+                    readParameters.Count,
+                    requestedNames.Count,
+                    FormatNames(missingNames));
             }
 
             // This branch only fills in a missing tag and never overwrites a value read from the
@@ -155,5 +197,15 @@
             // An empty list is still returned as a response when nothing could be read.
             return new GetUnitsResponseMessage(readParameters);
         }
+
+        /// <summary>
+        /// Formats parameter names for a diagnostic message.
+        /// </summary>
+        /// <param name="names">The parameter names</param>
+        /// <returns>The names separated by commas, or "(none)" for an empty list</returns>
+        private static string FormatNames(List<string> names)
+        {
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
     }
 }
